An entry that the user picks with the browse button stays in the layer list only until the next refill. Adding a layer to the map or switching views drops it, and the selection becomes empty or jumps to a map layer of the same name, so the user has to browse again.

Browsed entries should stay listed after the map's layers, and stay selected, for as long as the control exists. They should appear only under the layer kind they were picked for. This should also hold when the map has no usable layers; a selection no longer listed then becomes empty.

Every refill that finds valid layers ends in the dispatcher callback that clears Items and adds back whatever is in validItems. That list comes only from the map's layers, so anything that entered Items by another route is gone after the callback. The browse handler is such a route: it selects a new entry, and the summary on Items says outright that an entry added there lasts only until the next rebuild. The limitation is known and written down, but from the user's side it is simply a lost choice.

The loss is easy to run into, because a refill is nothing the user asks for. The header says that layer and active-view events each trigger one, and a filter change probably does too. Someone who browses to a raster and then adds an unrelated layer to the map loses the raster without having touched this control.

Take a raster list showing the map layers "DEM" and "Slope", with "Bathymetry" picked by browsing. Under the present lines the callback remembers the name "Bathymetry", clears the list, adds "DEM" and "Slope", and then looks for an item with the remembered name. There is none, so FirstOrDefault gives null and SelectedInputItem becomes null. Under the new lines the list is "DEM", "Slope", "Bathymetry", and the browsed entry is selected again.

The second example is quieter and worse. Suppose the browsed file is also called "DEM" but lies in another folder, and suppose the item type's equality tells the two apart, which still has to be checked. Today the lookup by name finds the map layer "DEM" after the refill, so the selection moves to a different dataset under an identical label. Nothing in the display would give that away, and a tool fed from this control could run on the wrong input.

So the control needs its own memory of what was browsed, separate from Items. I keep a private list, _browsedItems, fill it from the browse handler and append its contents after the layer items on each refill. The obvious alternative is to rescue entries from Items just before the Clear, for example those lacking a layer address. I decide against that because it makes the displayed list its own source of truth, and an entry hidden once by a filter could never come back.

Each remembered entry carries the LayerFilter in force when it was picked. Without that, a browsed raster would turn up in the list after the control is switched to feature layers, where it is plainly wrong. With the filter stored, the refill takes only the entries whose filter equals the one used for that pass. Switching from raster to feature hides the raster and switching back lists it again, though it is not reselected, since by then the selection has moved on.

I pass the filterType already held by PopulateLayers into the refill instead of reading the property again in the callback. The layer items were judged against that value, so the browsed entries should be matched against the same one. Reading it afresh could pair layer items of one kind with browsed entries of another if the property changed during the pass.

Restoring the selection needs two rules. For layer items the present rule by name has to stay, because every pass builds new instances and the first match wins. For a browsed entry the name is too weak, as the second example shows. If the previous selection is among the browsed entries for this filter, I first look for an item equal to it and fall back to the name only when that finds nothing. I leave the name rule alone for ordinary layers, so which one of several same-named layers gets picked does not change.

Equality also covers the case where the browsed dataset is later added to the map. The refill adds layer items first and skips anything Items already contains, so if the two count as equal only the layer entry is listed, and the equality lookup selects it. If the type treats them as different, both are listed and the browsed one stays selected. Either way the user's choice is still represented.

The branch for a map without valid layers needs attention as well. It clears Items and returns before the main callback, so a browsed entry would vanish there even with the new memory in place. I let that case run through the ordinary path: no layers give no layer items, and the refill then lists just the browsed entries. One consequence is that a named selection which is no longer listed is now set to null explicitly, where the branch used to leave SelectedInputItem untouched. An empty list with a leftover selection is hardly useful, and the bound list element probably clears it anyway.

Since the callback now has more to do, I move its body into a method of its own, RefillItems, called from the dispatcher lambda. The order of steps stays as it is: read the selection, clear, fill, restore. When the previous selection has no name, the method returns without writing SelectedInputItem, which matches the present condition on currentSelectedItem.

Threading stays simple as long as _browsedItems is touched only on the UI thread. The browse handler is a click handler, and RefillItems runs inside the dispatcher call, so no lock is needed. It also covers a browse that happens while a pass is still reading layers: the refill looks at the list only when it runs, so it sees the new entry provided the filter has not changed in between.

Browsing to the same dataset twice should not make the memory grow, so RememberBrowsedItem ignores an entry that is equal to one already held for the same filter. Browsed entries do not go through the layer filtering during a refill; they are appended as picked. I think that is right, because the user chose them explicitly. I add no way to remove one from the list, and the memory lasts only as long as the control instance.

A test should pin down a handful of outcomes. With "DEM" and "Slope" from the map and "Bathymetry" browsed, a refill must give those three in that order with "Bathymetry" selected. A browsed "DEM" that differs from the map's "DEM" must stay the selected one. A refill with no layer items must list the browsed entry alone. A refill under another filter must omit it, and a return to the first filter must bring it back. Finally, a plain layer selection must still be restored by name, and become null when its layer is gone.

@@ -5,8 +5,9 @@
  * first becomes visible: it loads the XAML, fills the list or waits for the map view to
  * initialize, and subscribes to layer and active-view events that each trigger a refill.
  * PopulateLayers reads layers on the ArcGIS worker thread, passes each through ProcessLayerAsync
- * and ApplyDomainFilter, and rewrites Items on the UI dispatcher, keeping the previous selection
- * by name. Unloading drops the subscriptions and re-arms the visibility hook.
+ * and ApplyDomainFilter, and rewrites Items on the UI dispatcher, with browsed entries listed after
+ * the layers, keeping the previous selection by name, or by equality for a browsed entry. Unloading
+ * drops the subscriptions and re-arms the visibility hook.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,18 @@
      new PropertyMetadata(false, OnFilterTypeChanged));
 
   /// <summary>
-  /// Each PopulateLayers pass clears and refills this, so an entry added by BrowseClicked lasts
-  /// only until the next rebuild.
+  /// Each PopulateLayers pass clears and refills this with the map's layers, followed by the
+  /// entries of _browsedItems that were picked under the filter of that pass.
   /// </summary>
   public ObservableCollection<ProInputItem> Items { get; } = new ObservableCollection<ProInputItem>();
+
+  /// <summary>
+  /// Entries picked through BrowseClicked, each with the filter in force at that moment, so a
+  /// browsed raster is not offered once the control lists feature layers. Used on the UI thread
+  /// only.
+  /// </summary>
+  private readonly List<(LayerFilter Filter, ProInputItem Item)> _browsedItems =
+   new List<(LayerFilter Filter, ProInputItem Item)>();
 
   public ProLayerInput()
   {
@@ -223,12 +232,8 @@
       .ToList()
     );
 
-    // A map with no valid layers empties Items.
-    if (validLayers.Count == 0)
-    {
-     await Application.Current.Dispatcher.InvokeAsync(() => Items.Clear());
-     return;
-    }
+    // A map with no valid layers goes through the same refill, which then lists only the browsed
+    // entries.
 
 
 
@@ -246,30 +251,7 @@
     // A null result is a layer the filters rejected.
     var validItems = itemsArray.Where(item => item != null).ToList();
 
-    await Application.Current.Dispatcher.InvokeAsync(() =>
-    {
-     // The selection is remembered by Name because every pass builds new ProInputItem instances;
-     // if "DEM" was selected and a DEM layer still exists, the new DEM entry is selected,
-     // otherwise the selection becomes null, and with several matches the first wins. With no
-     // named selection, SelectedInputItem is left as it was.
-     string currentSelectedItem = null;
-     currentSelectedItem = SelectedInputItem?.Name;
-
-     Items.Clear();
-     foreach (var item in validItems)
-     {
-      // Contains uses ProInputItem's own equality, so entries it deems equal are added once.
-      if (!Items.Contains(item))
-      {
-       Items.Add(item);
-      }
-     }
-
-     if (!string.IsNullOrEmpty(currentSelectedItem))
-     {
-      SelectedInputItem = Items.FirstOrDefault(item => item.Name == currentSelectedItem);
-     }
-    });
+    await Application.Current.Dispatcher.InvokeAsync(() => RefillItems(validItems, filterType));
    }
    catch (Exception ex)
    {
@@ -280,6 +262,55 @@
    {
     _isPopulatingLayers = false;
    }
+  }
+
+  /// <summary>
+  /// Rewrites Items with the given layer entries, then the browsed entries picked under the same
+  /// filter, and restores the selection. Must run on the UI thread.
+  /// </summary>
+  private void RefillItems(List<ProInputItem> layerItems, LayerFilter filterType)
+  {
+   ProInputItem previousItem = SelectedInputItem;
+   List<ProInputItem> browsedItems = _browsedItems
+    .Where(entry => entry.Filter == filterType)
+    .Select(entry => entry.Item)
+    .ToList();
+
+   Items.Clear();
+   foreach (var item in layerItems.Concat(browsedItems))
+   {
+    // Contains uses ProInputItem's own equality, so entries it deems equal are added once.
+    if (!Items.Contains(item))
+    {
+     Items.Add(item);
+    }
+   }
+
+   // With no named selection, SelectedInputItem is left as it was.
+   if (string.IsNullOrEmpty(previousItem?.Name)) return;
+
+   // A browsed entry is looked up by equality first, so that a map layer which merely shares its
+   // name does not take over the selection.
+   ProInputItem restoredItem = null;
+   if (browsedItems.Contains(previousItem))
+   {
+    restoredItem = Items.FirstOrDefault(item => item.Equals(previousItem));
+   }
+
+   // Layers are matched by Name because every pass builds new ProInputItem instances; if "DEM" was
+   // selected and a DEM layer still exists, the new DEM entry is selected, otherwise the selection
+   // becomes null, and with several matches the first wins.
+   SelectedInputItem = restoredItem ?? Items.FirstOrDefault(item => item.Name == previousItem.Name);
+  }
+
+  /// <summary>
+  /// Keeps a browsed entry for later refills; an equal entry under the same filter is kept once.
+  /// </summary>
+  private void RememberBrowsedItem(ProInputItem item, LayerFilter filterType)
+  {
+   if (_browsedItems.Any(entry => entry.Filter == filterType && entry.Item.Equals(item))) return;
+
+   _browsedItems.Add((filterType, item));
   }
 
   private async Task<ProInputItem> ProcessLayerAsync(Layer layer, LayerFilter filterType, UnitDimension domainFilter, bool requireHasZ = false)
@@ -493,6 +524,8 @@
     // The entry is selected even when an equal one was already present, in which case the new
     // instance is selected rather than the listed one.
     SelectedInputItem = newEntry;
+    // Later refills list the entry again for as long as this filter is in force.
+    RememberBrowsedItem(newEntry, FilterType);
    }
   }
  }
